Reading a configuration file into the table with M_LeggiXML loses every attribute. A file such as <server nome="alfa" porta="80"/> gives only the element name and "INIT", so anything kept in attributes cannot be reached through the table. Meanwhile one of the table's four columns is never filled. The flattened table should also record each element's attributes on that element's own row. Callers also need a simple way to get one attribute's value from what the table holds. Existing row numbers, the returned count and the other columns must stay exactly as they are today.

M_LeggiXML walks the file with its own XmlTextReader and reacts to four node types. A start tag writes the element name in column 0 and "INIT" in column 1, then advances the row counter. Text overwrites column 1 of the previous row. An end tag writes the name and "END" at the current row without advancing, and a comment goes into column 2 of the previous row. Matrice is created as 300 by 4, and its summary says only columns 0 to 2 are written, so column 3 sits empty for every file.

Attributes never appear in that switch. When the reader stands on an Element node, its attributes are reachable through HasAttributes and MoveToNextAttribute, but nothing asks for them. Take <a id="1" t="x;y"><b>5</b></a>. Today it gives row 0 (a, INIT), row 1 (b, 5) and row 2 (a, END), and returns 2. The values 1 and x;y are simply lost. Because the element is never revisited, a caller of the table cannot recover them.

I put the attributes in column 3 of the element's own row. The other layout the table suggests is one extra row per attribute, but that breaks the method's own bookkeeping. The Text case writes to i - 1 and so does the Comment case, so an attribute row between a start tag and its text would have its value overwritten by the element's text. Comments would attach to the wrong row. Row indices and the returned count would also shift for any file that has attributes. A caller that reads a comment from a fixed row, as happens with Read_V(2, 2), would then get a different cell. Using the spare column leaves rows, count and columns 0 to 2 exactly as they are.

One cell has to hold several pairs, so I need a format that can be taken apart again. I write name=value pairs separated by ';'. XML names cannot contain '=' or ';', so only the value needs care. In values, '\' becomes "\\" and ';' becomes "\;". The example row 0 then gets id=1;t=x\;y in column 3. A value containing '=' needs no escaping, because the reader switches to value mode at the first '=' of each pair. Namespace declarations are reported as attributes by XmlTextReader, so xmlns pairs land in the cell too. That is honest about the file and harmless for lookups by name.

Building the cell moves the reader onto attribute nodes. I call MoveToElement afterwards so the next Read continues from the element just as it does now. Otherwise an empty element like <server nome="alfa"/> would be handled differently. Reading the name and writing columns 0 and 1 still happen before the attribute walk, so those values are unaffected. I write column 3 only when HasAttributes is true, the same way column 2 is written only when a comment exists. ClearMatrice runs at the start, and end rows never touch column 3. So a start tag that overwrites an end row cannot inherit a stale attribute cell from earlier in the same file. A file needing a 301st row still throws from Write_M, and the catch still reports errore -1 and returns 0.

Callers should not have to reimplement the unescaping. So I add a public lookup that takes the contents of column 3 and an attribute name and returns the unescaped value. It walks the characters once and collects a name until '='. It then collects the value until an unescaped ';', where a backslash takes the next character literally. It compares the name at each ';' and again at the end of the string. A missing attribute, or a null or empty cell, gives "". That matches the file's habit of reporting absence with an empty string rather than an exception. The catch is that an attribute present with an empty value also gives "". For the example, asking for "t" gives x;y and asking for "id" gives 1.

The lookup takes the cell's text rather than a row number on purpose. Reading a row would mean calling into BMatrice in a way this class does not use today. A caller already reads cells from Matrice directly, so passing the text along is natural and keeps the new method self-contained. The attribute-building helper stays private and static, since it only needs the reader it is handed.

Nothing else in the class changes behaviour. The streaming methods, the other path-based readers and the XmlDocument methods do not touch the table. LeggiXMLDir can already reach an attribute with an XPath such as /config/server/@nome, so this fills the gap only for the flattened view. The file header, the Matrice summary and the example comment above the read loop all describe the table's columns. Each of them becomes incomplete once column 3 is filled, so all three are brought up to date.

A test should load a file with an attribute-bearing element and check the returned count and columns 0 to 2 against today's values. It should then check that column 3 of that row holds the escaped pairs. The lookup needs its own cases: a plain value, a value with ';' and '\', a value containing '=', the last pair without a trailing separator, a missing name, and a null cell. One more case should cover an empty element with attributes, confirming that the following rows come out as before.

@@ -3,7 +3,8 @@
  * XmlTextReader, which apriXML opens and chiudiXML closes. LeggiXML(elemento), both LeggiXMLToInt
  * overloads and ProssimoXMLToInt continue from wherever that reader stopped, so their order of
  * calls decides what they find. The second uses methods that take a path and open their own
- * reader, including M_LeggiXML, which flattens a whole file into a small BMatrice table. The third
+ * reader, including M_LeggiXML, which flattens a whole file into a small BMatrice table, with each
+ * element's attributes kept on its own row and readable through M_Attributo. The third
  * loads the file into an XmlDocument and reads, rewrites, inserts or deletes nodes by XPath.
  * Failures are mostly reported by setting errore to -1 or returning an empty, zero or -1 result,
  * not by throwing.
@@ -23,8 +24,10 @@
         private XmlTextReader reader;
         public int errore;
         /// <summary>
-        /// 300 rows by 4 columns. M_LeggiXML writes columns 0 to 2, and a file needing more than
-        /// 300 rows makes Write_M throw, which M_LeggiXML reports as errore -1.
+        /// 300 rows by 4 columns. M_LeggiXML writes columns 0 to 3, and a file needing more than
+        /// 300 rows makes Write_M throw, which M_LeggiXML reports as errore -1. Column 3 holds an
+        /// element's attributes as name=value pairs separated by ';', and is written only for
+        /// elements that have attributes.
         /// </summary>
         public BMatrice Matrice = new BMatrice(300, 4);
         private string str_elemento = "";
@@ -42,6 +45,49 @@
         {
             return (errore);
         }
+        /// <summary>
+        /// Returns the value of attribute nome from a column 3 cell filled by M_LeggiXML, undoing
+        /// the escaping of '\' and ';'. A missing attribute or a null or empty cell gives "".
+        /// </summary>
+        public string M_Attributo(string attributi, string nome)
+        {
+            string chiave = "";
+            string valore = "";
+            bool inValore = false;
+
+            if (attributi == null)
+                return ("");
+            for (int k = 0; k < attributi.Length; k++)
+            {
+                char c = attributi[k];
+                if (!inValore)
+                {
+                    if (c == '=')
+                        inValore = true;
+                    else
+                        chiave += c;
+                }
+                else if (c == '\\' && k + 1 < attributi.Length)
+                {
+                    k++;
+                    valore += attributi[k];
+                }
+                else if (c == ';')
+                {
+                    if (chiave == nome)
+                        return (valore);
+                    chiave = "";
+                    valore = "";
+                    inValore = false;
+                }
+                else
+                    valore += c;
+            }
+            if (inValore && chiave == nome)
+                return (valore);
+            return ("");
+        }
+
         public int apriXML(string args)
         {
             // Closes any earlier reader first. With no reader yet, chiudiXML sets errore to -1,
@@ -84,10 +130,11 @@
             }
             try
             {
-                // Element rows hold the name and "INIT" until text replaces it. End tags are
-                // written at row i without advancing, so the next start tag overwrites them.
-                // Example: <a><b>5</b></a> gives row 0 (a, INIT), row 1 (b, 5), row 2 (a, END),
-                // and returns 2.
+                // Element rows hold the name and "INIT" until text replaces it, and their
+                // attributes in column 3. End tags are written at row i without advancing, so the
+                // next start tag overwrites them.
+                // Example: <a id="1"><b>5</b></a> gives row 0 (a, INIT, column 3 id=1),
+                // row 1 (b, 5), row 2 (a, END), and returns 2.
                 while (lettore.Read())
                 {
 
@@ -96,6 +143,8 @@
                         case XmlNodeType.Element:
                             Matrice.Write_M(i, 0, lettore.Name);
                             Matrice.Write_M(i, 1, "INIT");
+                            if (lettore.HasAttributes)
+                                Matrice.Write_M(i, 3, Attributi(lettore));
                             i++;
                             break;
                         case XmlNodeType.Text:
@@ -122,6 +171,22 @@
             }
             lettore.Close();
             return (i);
+        }
+
+        private static string Attributi(XmlTextReader lettore)
+        {
+            string s = "";
+
+            // Names cannot hold '=' or ';', so only values are escaped: '\' becomes "\\" and
+            // ';' becomes "\;". The reader is moved back to the element afterwards.
+            while (lettore.MoveToNextAttribute())
+            {
+                if (s.Length > 0)
+                    s += ";";
+                s += lettore.Name + "=" + lettore.Value.Replace("\\", "\\\\").Replace(";", "\\;");
+            }
+            lettore.MoveToElement();
+            return (s);
         }
 
         public string LeggiXML(string elemento)
